The correlation box on the Formation Dip form is misleading. It shows a real figure only after a dip search. Moving the slider, using the +/- buttons, pressing OK or pressing Calculate all overwrite it with zero. Reset and Undo leave whatever was there before. Users who tune a dip by hand cannot see how well the current dip matches the offset gamma log, and the Calculate button does nothing useful. The box should always show the correlation of the window as it now stands. That value should be scored the same way as in the dip search, so the two can be compared.

The parameterless ShowCorrelationCoefficient writes a literal 0.00 into txtCorrelation, and its own comment says so: only cmdTryDips_Click shows a computed value. That method is what the slider handler, cmdOK_Click and cmdCalculate_Click call. After a dip search the box holds the best correlation. As soon as the user nudges the slider one step, it drops to 0. cmdCalculate_Click validates the fields and then also shows 0, so the button has no visible effect beyond the validation messages.

The form already has everything needed to score a window. CalculateCorrelation reads the lateral gamma readings for _startMd to _endMd, extrapolates them by the count it is given, and correlates them with _offsetReadings. chkReverse decides which way round that happens. TryAdjustDip calls it with an extra count of 5 for every candidate dip. The fix is to make the parameterless ShowCorrelationCoefficient compute CalculateCorrelation with that same count instead of the literal. Every existing caller then starts showing the real figure with no change at the call sites. The double overload stays as it is, so cmdTryDips_Click still shows the best correlation it found.

An alternative is to compute the correlation separately in each handler and pass it to the double overload. That would scatter the same call over several places and make it easy for one path to use a different extrapolation count. I also do not want 5 written twice. If the search and the box ever disagreed on the count, a hand-set dip and a searched dip would not be comparable. So I am pulling the count into a named constant beside DipSteps, and both TryAdjustDip and the display will use it.

Reset and Undo need the same treatment. cmdReset_Click calls CalcEngine.ResetRange and refreshes the charts, but the box keeps the value from before the reset. cmdUndo_Click calls MemoryManager.Cancel and restores the default dip, again leaving a stale figure. Both will call ShowCorrelationCoefficient after the data has changed. For Undo that means after SetDefaultDip and before SetSlider, when the memory manager has already thrown the preview away. Since _startMd and _endMd are not touched there, the window scored is the one the user was working on.

Calculate keeps its current shape. It validates the boxes, which updates _startMd, _endMd and _dip, and then scores the window. It does not apply the typed dip. txtDip_Leave normally applies it when focus moves to the button, and applying in Calculate would also enable Undo and flip _changingDip, which is not what a score button should do. I will add a comment saying the already applied dip is what gets scored. In the OK path the score now comes after AdjustDip has applied the dip once more, so the box shows the correlation of the segment about to be saved.

The cost is the main edge case. The slider handler now runs a correlation on every step, including inside the +/- repeat loop, which moves with no pause after the first 100 ms. That is the same work TryAdjustDip does per candidate, and a search over -5 to 5 by 0.1 already does it 101 times. A single score per step should be acceptable. When no lateral readings come back, CalculateCorrelation returns 0, so an empty window still shows 0 as it does today.

An example: a user searches -5 to 5 by 0.1 and gets a best dip with correlation 0.82 shown. Today one slider step up applies the next table entry and the box reads 0. With the change it reads the correlation of that new dip, scored with the extrapolation count of 5. The user can see whether the step improved or worsened the match. Pressing Calculate today with valid boxes shows 0. Afterwards it shows the score of the current interpretation over the typed window.

A test should check that after the slider applies a dip, txtCorrelation holds the value CalculateCorrelation returns with the shared count for that window, not "0". It should check that a dip search still shows its best correlation. It should also check that Undo and Reset refresh the box from the restored data. Switching chkReverse and pressing Calculate should change the displayed value whenever the reverse-mode subset of offset readings differs.

@@ -42,6 +42,12 @@
         /// </summary>
         static int _whichDipStepIndex = DipSteps.Length / 2 - 1;
 
+        /// <summary>
+        /// Readings extrapolated past the window when a correlation is scored; the dip search and
+        /// the correlation box use the same count so their values can be compared.
+        /// </summary>
+        const int CorrelationExtraCount = 5;
+
         #endregion
 
         #region Fields
@@ -253,10 +259,10 @@
 
         private void ShowCorrelationCoefficient()
         {
-
-            // Shows zero in the correlation box; only cmdTryDips_Click shows a computed
-            // correlation.
-            var cor = 0.00;
+            // Scores the window as it now stands against the offset readings, so the box follows
+            // the dip applied by the slider, the +/- buttons, OK, Calculate, Reset and Undo.
+            // cmdTryDips_Click shows its best correlation through the overload below.
+            var cor = CalculateCorrelation(CorrelationExtraCount);
             ShowCorrelationCoefficient(cor);
         }
 
@@ -554,7 +560,7 @@
                     return false;
                 }
 
-                var cor = CalculateCorrelation(5);
+                var cor = CalculateCorrelation(CorrelationExtraCount);
                 if (cor > bestCor)
                 {
                     bestCor = cor;
@@ -1076,6 +1082,8 @@
 
         void cmdCalculate_Click(object sender, EventArgs e)
         {
+            // Only reads the window from the boxes; the dip already applied to it is what gets
+            // scored, so Undo and the preview are left as they are.
             if (!ValidateFieldsAndSetVars())
             {
                 return;
@@ -1102,6 +1110,8 @@
             CalcEngine.ResetRange(_startMd);
 
             UpdateChartsShowTempDip();
+            // The reset changes the window's readings, so the shown correlation is refreshed.
+            ShowCorrelationCoefficient();
         }
 
         void chkAdvanced_CheckedChanged(object sender, EventArgs e)
@@ -1169,6 +1179,8 @@
             cmdUndo.Enabled = false;
             _changingDip = false;
             SetDefaultDip(_startMd);
+            // Scores the window again now that the previewed dip has been thrown away.
+            ShowCorrelationCoefficient();
             SetSlider();
             
         }
